The level builder is one long method, about 140 lines, that sets up every part of a level in a single run: the manager panels, terrains and music, the wave UI, the player, and each of the four enemies. Locals such as the player, its blood screen and the headshot image are threaded through all of it. The list of levels that get fences is hidden inside a condition. It is hard to see what a level is made of, or to change one enemy safely. The level should read as a short, ordered outline of its parts, with the fenced levels named in one place. Every scene must come out exactly as it does today.

Right now `Level(int level)` builds everything a level needs, start to finish, in one body. It creates the GameManager and its panels, then the Results object whose animators sit on the win and lose panels. It goes on to the terrains, the sky, the Music object with its optional fences, the sound, ads and wave UI, and the player. After that come the guard with its patrol and cover points, the inventory with its item banks, the soldier, the patroller with its controller and wall, the walker, and finally the ragdoll. Apart from a few comments, nothing marks where one actor ends and the next begins.

The cost shows up as soon as someone wants to touch one actor. To understand the soldier, a reader has to know that `bloodScreen` was made back in the player block. Anyone changing the guard has to know that `headShotImg` came from the UI block. It is easy to think a local is unused, move a line across a section, or reuse a name by accident. The level number is used in only two places: the fence condition and the walker's `lvl2` flag. That fact is buried too. The condition `level == 4 || level == 7 || level == 9 || level == 10` states the fenced levels as a chain of comparisons in the middle of the Music setup. It gives no hint that this is the one real difference between these scenes.

I want `Level` itself to read as an outline of the scene. It should be a short list of calls in the order objects are created, with each part built in its own method. Each method takes only what it depends on. The fenced levels become a named array declared once at the top of the class, and the condition becomes a membership test against it. `System.Linq` is already imported, and `Enumerable.Contains` works on an `int[]`, so no new import is needed.

The hard constraint is that the scenes stay identical. The engine loads these objects in the order they are created. Components may find each other by name, by tag or by creation order, so I do not reorder anything. I cut the existing body at the section boundaries it already has and keep every line within a section in place. The outline then calls the pieces in exactly the old order. Creation runs from GameManager to Results, then Terrains, Sky, Music and fences. Then come Sound, Ads, then UI, waveTwo, WaveOne and HeadShotImg. After those: Player and BloodScreen, then Guard and its points, Head, Hitter and Muzzle. The rest follows as Inventory, Soldier with its target and muzzle, Patroller with its controller, waypoints and Wall, Walker with its points and lvl2Alrm, and Ragdoll. The same sequence comes out of the new calls.

The split follows the data that flows between sections. `Panels()` needs nothing from outside: GameManager and Results belong together, because Results takes `gm.winpanel` and `gm.losepanel`. `Scenery(int level)` takes the level for the fences. `Sound()` already exists as a method, and `Menu` uses it too, so `Level` simply keeps calling it, followed by the Ads line, just as before. `Waves()` builds the UI, the hidden waveTwo, WaveOne and the hidden HeadShotImg, and returns the headshot image. The guard's head is the only thing that needs it.

The player is the one piece that hands back two objects: the player, and the BloodScreen that the soldier later gets as `e.BloodScreen`. I could look the child up afterwards. Doing that would lean on transform lookups that this file does not use anywhere, so I return the player and give the blood screen through an `out` parameter. I declare the local before the call rather than inline in the argument list. That keeps to the older C# style the file uses throughout, with `new[]`, plain lambdas and no newer syntax.

`Guard(player, headShotImg)`, `Soldier(player, bloodScreen)` and `Patroller(player)` each take exactly what their bodies already read. `Inventory()` takes nothing. `Walker(int level)` takes the level for `w.lvl2 = level == 2`. The Wall stays with the patroller. Its comment says it hides the player from the patroller, which wakes by listening, so it belongs to that actor and not to a scenery block. The final ragdoll line moves up into `Level`, since it belongs to no actor.

I also considered a table-driven description of the layout, where each actor is listed with its coordinates and the builder loops over it. That would change far more than the problem calls for. The actors also differ too much for one shape to fit: one uses `Animator`, another `Animation`, and they carry different AI components and pose strings. I also thought about adding a height parameter to `Obj`, to fold in the player, patroller and hitter position overrides. The hitter's override runs after it is parented to the guard. Moving that position into `Obj` would set it before parenting, and I do not want to depend on how the host treats that order. So those lines stay as they are.

Method names can shadow type names in C#, so I checked that none of the new method bodies refer to a type with the same name as a method. `p.Player` is a member access on `EnemyAI` and still resolves to that field. Within each method the locals keep their old lowercase names, `player`, `guard`, `soldier` and so on, so the bodies are unchanged.

The comments all stay true. Each section comment stays with the code it describes. I add a short comment on each new method so the outline can be read without opening the bodies. The comment on `Level` says that only the fences and the walker's level 2 flag depend on the level number. That is exactly where the body reads `level`. The file's header still holds: scenes 1 to 10 share one layout, and now that layout is spelled out in one place.

Take level 4 as an example. Today the chained condition is true, so 69 objects named Fence0 to Fence68 are created under Music. Each gets the tag "Fence" and a Renderer with a material named "wood". After the change, `FencedLevels` holds 4, 7, 9 and 10, so `Contains(4)` is true and the same 69 fences appear with the same names and parent. For level 3, both the old condition and the membership test are false, so no fences are made. For level 2, the walker's `lvl2` is true before and after, and for level 3 it is false before and after, because that line is untouched inside `Walker`.

Callers do not notice any of this. `Build(int level)` keeps its signature, so assigning `Scenes.Build` to `Engine.buildScene` still compiles. Level 0 still goes to `Menu`, and everything else goes to `Level`. All the new methods are private statics of the class, and the public surface does not change. The static array is created when the type is initialised, and nothing writes to it; `readonly` only keeps the field from being reassigned.

To check the change, a test should build each scene from 1 to 10 and record the full sequence of created object names with their parents, tags, active flags and positions. It should compare that record against the current output, and the lists should match exactly. The test should also pin down that levels 4, 7, 9 and 10 have 69 Fence children under Music and the others have none. It should confirm that only level 2 sets the walker's `lvl2`, that BloodScreen still ends up as the soldier's `BloodScreen`, and that HeadShotImg is the image held by the guard's head.

@@ -9,6 +9,9 @@
 
 public static class Scenes
 {
+    // Levels whose Music object carries the wooden fences.
+    static readonly int[] FencedLevels = { 4, 7, 9, 10 };
+
     public static void Build(int level)
     {
         if (level == 0)
@@ -99,7 +102,27 @@
         return sound;
     }
 
+    // Every level is built from the same pieces in the same order; only the fences and the
+    // walker's level 2 flag depend on the level number.
     static void Level(int level)
+    {
+        Panels();
+        Scenery(level);
+        Sound();
+        Obj("Ads").AddComponent<AdsManager>();
+        GameObject headShotImg = Waves();
+        GameObject bloodScreen;
+        GameObject player = Player(out bloodScreen);
+        Guard(player, headShotImg);
+        Inventory();
+        Soldier(player, bloodScreen);
+        Patroller(player);
+        Walker(level);
+        Obj("Ragdoll").AddComponent<DestroyRagDoll>();
+    }
+
+    // The game manager with its win, lose and pause panels, and the results that animate them.
+    static void Panels()
     {
         GameObject manager = Obj("GameManager");
         gameManager gm = manager.AddComponent<gameManager>();
@@ -119,7 +142,11 @@
         r._AudioClip = Asset<AudioClip>("_AudioClip");
         r.winPanelAnim = gm.winpanel.AddComponent<Animator>();
         r.LosePanelAnimator = gm.losepanel.AddComponent<Animator>();
-
+    }
+
+    // The terrains, the sky and the music, with the fences on the levels that have them.
+    static void Scenery(int level)
+    {
         GameObject terrains = Obj("Terrains");
         terrains.AddComponent<Categories>()._terrains = new[] { Obj("Forest", terrains), Obj("Desert", terrains, false), Obj("Snow", terrains, false) };
         Obj("Sky").AddComponent<desert>().sky = Asset<Material>("sky");
@@ -129,7 +156,7 @@
         cc._audioSource = music.AddComponent<AudioSource>();
         cc._audioClip = Asset<AudioClip>("_audioClip");
         cc.fenc = Asset<Material>("fenc");
-        if (level == 4 || level == 7 || level == 9 || level == 10)
+        if (FencedLevels.Contains(level))
         {
             foreach (GameObject fence in Objs("Fence", 69, music, true))
             {
@@ -137,24 +164,36 @@
                 fence.AddComponent<Renderer>().material = Asset<Material>("wood");
             }
         }
-        Sound();
-        Obj("Ads").AddComponent<AdsManager>();
+    }
+
+    // The wave UI with the second wave hidden, and the hidden headshot image for the guard's head.
+    static GameObject Waves()
+    {
         GameObject ui = Obj("UI");
         ui.AddComponent<uimanager>().waveTwo = Obj("waveTwo", ui, false);
         Obj("WaveOne").AddComponent<AnimationEvents>().waveTwo = true;
         GameObject headShotImg = Obj("HeadShotImg", null, false);
         headShotImg.AddComponent<AnimationEvents>();
-
-        // The player stands still at the origin, its position 1.5 above the ground.
+        return headShotImg;
+    }
+
+    // The player stands still at the origin, its position 1.5 above the ground.
+    // Its blood screen starts hidden and is handed to the soldier.
+    static GameObject Player(out GameObject bloodScreen)
+    {
         GameObject player = Obj("Player");
         player.transform.position = new Vector3(0, 1.5f, 0);
         player.tag = "Player";
         player.AddComponent<Collider>().size = new Vector3(1, 2, 1);
         player.AddComponent<vp_DamageHandler>().CurrentHealth = 100;
         player.AddComponent<vp_Inventory>();
-        GameObject bloodScreen = Obj("BloodScreen", player, false);
-
-        // The guard patrols along z = 20 and takes cover in front of the player.
+        bloodScreen = Obj("BloodScreen", player, false);
+        return player;
+    }
+
+    // The guard patrols along z = 20 and takes cover in front of the player.
+    static void Guard(GameObject player, GameObject headShotImg)
+    {
         GameObject guard = Obj("Guard", null, true, 0, 20);
         guard.AddComponent<Collider>().size = new Vector3(1, 2, 1);
         UFPS_EnemyAI ai = guard.AddComponent<UFPS_EnemyAI>();
@@ -178,15 +217,22 @@
         hitter.transform.position = new Vector3(0, 0.5f, 20);
         hitter.AddComponent<rayCastHitter>();
         ai.muzzle = Obj("Muzzle", guard, false, 0, 20);
-
+    }
+
+    // The inventory, with one item section per unit bank type.
+    static void Inventory()
+    {
         GameObject inventory = Obj("Inventory");
         InventorySystem inv = inventory.AddComponent<InventorySystem>();
         inv.Amount = 30;
         string[] banks = { "Grenade", "AGU", "UZ", "UMG", "MachineGun", "HeavySniper", "SC", "SVDsniper" };
         typeof(InventorySystem).GetField("m_Item", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(inv,
             banks.Select(b => new InventorySystem.ItemSection { Type = Asset<vp_UnitBankType>(b) }).ToArray());
-
-        // The soldier runs from the east to a point beside the player.
+    }
+
+    // The soldier runs from the east to a point beside the player.
+    static void Soldier(GameObject player, GameObject bloodScreen)
+    {
         GameObject soldier = Obj("Soldier", null, true, 20, -10);
         soldier.AddComponent<CharacterController>();
         soldier.AddComponent<Animation>();
@@ -197,8 +243,11 @@
         e.BloodScreen = bloodScreen;
         e.RunFirePose = "RunFire";
         e.IdlePose = "Idle";
-
-        // The patroller walks four waypoints to the west; the last one leads within listenDistance.
+    }
+
+    // The patroller walks four waypoints to the west; the last one leads within listenDistance.
+    static void Patroller(GameObject player)
+    {
         GameObject patroller = Obj("Patroller", null, true, -25, 0);
         patroller.transform.position = new Vector3(-25, 1.5f, 0);
         patroller.AddComponent<Animator>();
@@ -217,7 +266,11 @@
         p.AttackPose = "Attack";
         // A wall beside the player hides it from the patroller, which wakes by listening.
         Obj("Wall", null, true, -3, 0).AddComponent<Collider>().size = new Vector3(1, 4, 4);
-
+    }
+
+    // The walker paces between two points along x = 10, with its level 2 alarm hidden.
+    static void Walker(int level)
+    {
         GameObject walker = Obj("Walker", null, true, 10, -25);
         walker.AddComponent<Animation>();
         PatrolBehavior1 w = walker.AddComponent<PatrolBehavior1>();
@@ -225,7 +278,5 @@
         w.animation1 = true;
         w.lvl2 = level == 2;
         w.lvl2Alrm = Obj("lvl2Alrm", null, false);
-
-        Obj("Ragdoll").AddComponent<DestroyRagDoll>();
     }
 }
